When a form holding a toggle switch is shown again after a post, the switch goes back to the state the view supplies, so the user's choice can be silently lost. It also gives no sign that its own field failed validation.

The switch should behave like the framework's stock form helpers. A value already submitted for its field should win over the state set in the view, whether or not there are errors, and a failed field should carry the standard error styling on the control the user sees. Switches without a field name should render as before.

The selected option is decided entirely from `_toggleSwitch.SwitchedState`. The local `state` takes that value, and `selected` becomes the selected attribute only when it is true. Nothing in that decision asks whether the current request already carries a value for the field, although the tag is given a `name` and so takes part in a form post like any other input.

That matters when an action rejects a post and returns the same view. If the view sets the state itself, or its model is reloaded from storage, `SwitchedState` holds the old value and the user's choice disappears. The stock MVC input helpers avoid this by looking in the model state first and falling back to the supplied value. I want the same precedence here, because people mix this switch with those helpers in one form and expect the fields to agree.

The other half of the gap is the error display. The stock helpers add `HtmlHelper.ValidationInputCssClassName` to an input whose model state has errors. Here the hook merges the name and sets the inner HTML without consulting errors, so the page can say that something is wrong while the switch looks perfectly fine.

The lookup needs the HTML helper, which the constructor receives and passes to the base class. I keep my own reference to it in a private field next to the model. The base class probably holds one too, but depending on how it exposes it would tie this renderer to a detail I don't need. Both call sites build the renderer with a helper and a model and call `Render()` straight away, so the constructor signature stays as it is.

I look the entry up by `InputName` exactly as given, since that is the name merged onto the tag and therefore the key a posted value arrives under. Running it through the template prefix would be tempting, but the rendered name would then have to change as well, and a caller who already supplies a full name would get the prefix twice. An empty name means no lookup at all, so an unnamed switch keeps its supplied state and gains no error class.

For reading the value I prefer `bool.TryParse` on the attempted value to the framework's `ConvertTo`. The latter throws when the text can't be converted, and a redisplayed form is a bad place for an exception over a malformed field. With `TryParse`, text such as "maybe", or a comma-joined pair from two inputs sharing a name, simply fails to parse and the supplied state applies. An entry created only by adding a model error has no value at all, so that case is checked before the attempted text is read.

Take a switch with `InputName` "Subscribed" and `SwitchedState` false, where the request carried "true" and validation added an error. Under the present lines `selected` is an empty string, so the off option stays the default choice and the tag gets no error class. Under the new lines `state` becomes true, `selected` is " selected='selected'", and the tag gains `input-validation-error`.

The opposite direction needs to work too. With `SwitchedState` true and a posted "false" without errors, the present code marks the on option selected. The new code overwrites `state` with false, `selected` is empty, and off is the default choice again. This is why I test the posted value for null rather than for true: a posted false is a real answer and must not be confused with nothing having been posted.

Putting the class on the select alone is not enough. The existing width script already targets the next sibling, because that is where the enhanced switch is placed, so a style on the select probably never shows on screen. I therefore let the same script add the class to that sibling. A separate script block would repeat the binding to `create pagecreate` for no benefit, and since the handler can run many times it helps that `addClass` is harmless when repeated.

That means the script can no longer depend on the width alone. It is written when there is a width or when the switch has to be marked, and each statement has its own condition. With `ID` "alerts", `Width` "120px" and no error, the output is still the single statement setting the width of the element after `#alerts`. With an error and no width, only the `addClass` statement appears. Marking also requires a non-empty ID, as otherwise the selector would be a bare `#`; such a switch still gets the class on its select. The width branch keeps its present condition.

One consequence deserves attention from callers. A submitted value wins even when validation succeeds, so an action that deliberately changes the state and returns the same view without redirecting has to remove the model state entry first. That is also how the stock helpers behave, and making the precedence depend on errors would leave this field out of step with its neighbours whenever a different field fails.

Tests should pin both posted directions against an opposing supplied state, the fallback for unparsable text and for an entry with errors but no value, and the unnamed switch. For the script they should cover width only, error only, both together, and neither, where no script may appear. One thing still has to be checked outside these methods: that the base class doesn't overwrite the tag's class after this hook; the option values are written here as "false" and "true", which parse as booleans.

@@ -9,6 +9,7 @@
     internal class ToggleSwitchRenderer : BaseSliderRenderer
     {
         private ToggleSwitchModel _toggleSwitch;
+        private HtmlHelper _htmlHelper;
 
         /// <summary>
         /// Ctor
@@ -24,6 +25,7 @@
             }
 
             _toggleSwitch = model;
+            _htmlHelper = helper;
         }
 
 
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Inserts the options into the tag
+        /// Inserts the options into the tag, selecting the submitted choice if there is one,
+        /// and marks the tag when its field failed validation
         /// </summary>
         /// <param name="tag">Tag used to render element</param>
         protected override void BeforeRenderingElement(TagBuilder tag)
@@ -61,6 +64,14 @@
             string options = "";
 
             bool? state = _toggleSwitch.SwitchedState;            
+            ModelState fieldState = FindFieldState();
+            bool? postedState = GetPostedState(fieldState);
+            if (postedState != null)
+            {
+                // What the user submitted wins over the state set in the view.
+                state = postedState;
+            }
+
             // Only true marks the on option selected; otherwise the off option, listed first, is
             // the default choice.
             string selected = (state != null && state.Value == true) ? " selected='selected'" : string.Empty;
@@ -75,23 +86,76 @@
             {
                 tag.MergeAttribute("name", inputName);
             }
+            if (HasErrors(fieldState))
+            {
+                tag.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+            }
             tag.InnerHtml = options;
         }
 
         protected override void AfterRenderedElement(StringBuilder builder)
         {
             base.AfterRenderedElement(builder);
-            if (string.IsNullOrEmpty(_toggleSwitch.Width) == false)
+            bool hasWidth = string.IsNullOrEmpty(_toggleSwitch.Width) == false;
+            // Without an ID the script has no way to reach the enhanced switch.
+            bool markSwitch = string.IsNullOrEmpty(_toggleSwitch.ID) == false && HasErrors(FindFieldState());
+            if (hasWidth || markSwitch)
             {
                 builder.Append("<script type='text/javascript'>\r\n");
                 builder.Append(" $(document).bind('create pagecreate', function () {");
-                // The style goes to the next sibling, which is where the enhanced switch is placed
-                // after the select.
-                builder.Append(" $('#" + _toggleSwitch.ID + "').next().css('width', '" + _toggleSwitch.Width + "');");
+                // The style and the error class go to the next sibling, which is where the
+                // enhanced switch is placed after the select.
+                if (hasWidth)
+                {
+                    builder.Append(" $('#" + _toggleSwitch.ID + "').next().css('width', '" + _toggleSwitch.Width + "');");
+                }
+                if (markSwitch)
+                {
+                    builder.Append(" $('#" + _toggleSwitch.ID + "').next().addClass('" + HtmlHelper.ValidationInputCssClassName + "');");
+                }
                 builder.Append("});\r\n");
                 builder.Append("</script>\r\n");     
             }
         }
+
+        /// <summary>
+        /// Finds the model state recorded for the field this switch posts to.
+        /// </summary>
+        /// <returns>The recorded state, or null if there is no field name or no record</returns>
+        private ModelState FindFieldState()
+        {
+            string inputName = _toggleSwitch.InputName;
+            if (string.IsNullOrEmpty(inputName))
+            {
+                return null;
+            }
+
+            ModelState fieldState;
+            _htmlHelper.ViewData.ModelState.TryGetValue(inputName, out fieldState);
+            return fieldState;
+        }
+
+        /// <summary>
+        /// Reads the submitted choice from the model state of the field.
+        /// </summary>
+        /// <returns>The submitted choice, or null if there is none that can be read</returns>
+        private static bool? GetPostedState(ModelState fieldState)
+        {
+            bool posted;
+            // A field that only had an error added to it has no value.
+            if (fieldState != null && fieldState.Value != null && bool.TryParse(fieldState.Value.AttemptedValue, out posted))
+            {
+                return posted;
+            }
+
+            return null;
+        }
+
+        private static bool HasErrors(ModelState fieldState)
+        {
+            return fieldState != null && fieldState.Errors.Count > 0;
+        }
+
         #region Overrides
 
         /// <summary>
